An AssocSweptSurfaceActionBody can never be wrapped today: its constructor always fails with NotImplementedYet and disposes itself, even though it has nothing to set up. Its scale factor, align angle and twist angle are also stubbed separately in every getter, setter and property, so nothing ties a property to its Get/Set pair.

Wrapping an existing native object should succeed whenever the base class accepts it. Each property should share one route with its pair, and a number set alone should mean that no expression drives it; document that for null expressions too. Until native support arrives, parameter calls must still report NotImplementedYet.

The constructor is the first obstacle. It passes the pointer and autoDelete to the base constructor, sets success to false, and then throws NotImplementedYet inside a try block. Nothing ever sets success to true, so the finally block always runs Dispose(true). There is no input for which this constructor returns an object.

That outcome is worse than an ordinary unfinished method. The base constructor has already accepted the handle by the time the body throws, so the failure belongs entirely to this class, and the object is disposed on the way out. If autoDelete is true, that disposal probably releases the native object as well, though the base class would have to confirm it.

Nothing in the body justifies the failure. The header comment says the constructor only wraps a native object that already exists, and the comment on the pointer cast says the base wrapper keeps the handle. This class declares no field that needs filling. An empty body after the base call is therefore the whole job, and the success flag has nothing left to guard, because no statement remains that could fail.

The second problem is the shape of the parameter code. Scale factor, align angle and twist angle each have a getter method, a setter method and a property with both accessors. That makes twelve bodies, each with its own throw. As the code stands, whoever brings in the native side has to fill in all twelve and keep the number from TwistAngle in step with the number from GetTwistAngle by care alone.

I want that agreement to come from the structure. A private enum, SweptParameter, names the three parameters, and one private read and one private write take it as their first argument. The six public methods pass their arguments straight through. The properties go through two small number-only helpers that end in the same read and write. The twelve throws become two, and a property can no longer drift away from its pair.

A smaller option is to have each property call its own Get or Set method and leave those methods as they are. That ties the two views together, but it still leaves six places where the native work has to be written, all differing only in which parameter they mean. Since the three parameters have the same value, expression and evaluator id, I prefer to state that shape once. The enum costs a few lines and keeps the choice of parameter checked by the compiler, which loose strings would not.

The number-only write forces a decision that the present setters never reach: what becomes of an expression already attached to the parameter. The existing comment on TwistAngle says that code which must read or keep the expression uses GetTwistAngle and SetTwistAngle. I take that at its word. Setting the property hands a null expression and a null evaluator id to the shared write, and the contract says that a null expression means no expression drives the value.

The alternative would be for the property setter to read the old expression first and write it back beside the new number. That would pair a number with an expression that may well evaluate to something else, and the next evaluation could undo the caller's assignment. It would also contradict the comment, so I leave it aside. Because the public setters accept null as well, their parameter documentation has to say the same thing, and I fill in the empty descriptions of expression and evaluatorId on all six methods.

Take a valid pointer with autoDelete false. Today the base constructor runs, the body throws NotImplementedYet, Dispose(true) runs, and the caller receives an exception instead of an object. With the new constructor, the base constructor runs and the caller receives the wrapper. If the base constructor itself throws, the result is the same in both cases, because the body of this class is never entered.

Now take ScaleFactor = 2.0 on such an object. The present setter would throw NotImplementedYet at once, if an instance could exist to call it on. In the new code the setter passes SweptParameter.ScaleFactor and 2.0 to the number-only helper, which calls the shared write with 2.0, null and null, and the write throws the same status. SetTwistAngle(0.5, "a/2", "id") reaches the same write with the twist angle and its three arguments unchanged, and fails in the same way.

I am deliberately not claiming that the parameters work after this. The native calls are still absent, and returning zero or silently accepting a value would be far worse than an honest error. Callers who catch NotImplementedYet around a parameter call keep getting it. What they notice is that construction stops failing, so members inherited from the base class become reachable on a swept surface body.

An IntPtr.Zero handle deserves a thought. The comment on the cast already says there is no null check and that such a handle yields a null pointer. With the body no longer throwing, a zero handle is treated however the base constructor treats it, and I add no rule of my own for it here. Any code that relies on this constructor always failing would be surprising, but the place where native objects are turned into wrappers is probably worth a look for that reason.

The public names, parameter order and types all stay as they are, so existing calls still compile. The enum and the four helpers are private and add nothing to the surface of the class. The property comments remain true, since the properties still carry only the number. The header comment does need a few more lines, because a reader should learn there that both ways of reaching a parameter end in one read and one write.

A test should pin the constructor first: wrapping a live native object with autoDelete false returns an instance that is not disposed. It should then call all six methods and both accessors of each property and expect NotImplementedYet from every one. Once the native read and write exist, the useful checks are that each property returns the same number as its Get method, that the three parameters do not get mixed up, and that setting a property after an expression was attached leaves the parameter without one.

@@ -3,6 +3,9 @@
  * AssocPathBasedSurfaceActionBody. The swept surface has three numeric parameters, scale factor,
  * align angle and twist angle. Each can be reached two ways: a Get/Set method pair that also
  * carries the driving expression and evaluator id, and a property that carries the number only.
+ * Both ways end in ReadSweptParameter or WriteSweptParameter, the only two places meant to touch
+ * the native parameters; until those are filled in, every parameter call reports
+ * NotImplementedYet.
  * CreateInstance is the static entry point that builds an action from ids and path references,
  * while the protected constructor only wraps a native object that already exists.
  */
@@ -26,6 +29,17 @@
     public class AssocSweptSurfaceActionBody : AssocPathBasedSurfaceActionBody
     {
         /// <summary>
+        /// Names the three numeric parameters of the swept surface, so that one read and one write
+        /// can serve all of them.
+        /// </summary>
+        private enum SweptParameter
+        {
+            ScaleFactor,
+            AlignAngle,
+            TwistAngle
+        }
+
+        /// <summary>
         /// Casts the handle kept by the base wrapper; there is no null check, so an IntPtr.Zero
         /// handle yields a null pointer.
         /// </summary>
@@ -41,89 +55,78 @@
         protected internal AssocSweptSurfaceActionBody(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
-            // Guards the finally block: while this stays false, any exception out of the
-            // constructor body first runs Dispose(true), since no caller ever gets this half-built
-            // object to dispose.
-            bool success = false;
-            try
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            finally
-            {
-                if (!success)
-                    this.Dispose(true);
-            }
+            // The base wrapper keeps the handle and this class holds no state of its own, so there
+            // is nothing left to set up here, and nothing to undo.
         }
 
         /// <summary>
         /// 返回比例系数的参数值、计算该值的关联表达式以及表达式的计算器 ID 
         /// </summary>
-        /// <param name="expression"></param>
-        /// <param name="evaluatorId"></param>
+        /// <param name="expression">返回计算该值的关联表达式</param>
+        /// <param name="evaluatorId">返回表达式的计算器 ID</param>
         /// <returns></returns>
         public double GetScaleFactor(out string expression, out string evaluatorId)
         {
             // The value is the return, and the expression and evaluator id come back through out
             // parameters, in the same order SetScaleFactor takes them.
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return ReadSweptParameter(SweptParameter.ScaleFactor, out expression, out evaluatorId);
         }
 
         /// <summary>
         /// 设置比例系数的参数值、计算该值的关联表达式以及表达式的计算器 ID 
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="expression"></param>
-        /// <param name="evaluatorId"></param>
+        /// <param name="expression">计算该值的关联表达式；为 null 时该值不由表达式驱动</param>
+        /// <param name="evaluatorId">表达式的计算器 ID</param>
         public void SetScaleFactor(double value, string expression, string evaluatorId)
         {
             // Takes the value, expression and evaluator id together, so the number and the
             // expression that drives it are set in one call, which the ScaleFactor property cannot
             // do.
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            WriteSweptParameter(SweptParameter.ScaleFactor, value, expression, evaluatorId);
         }
 
         /// <summary>
         /// 返回对齐角的参数值、计算该值的关联表达式以及表达式的计算器 ID 。
         /// </summary>
-        /// <param name="expression"></param>
-        /// <param name="evaluatorId"></param>
+        /// <param name="expression">返回计算该值的关联表达式</param>
+        /// <param name="evaluatorId">返回表达式的计算器 ID</param>
         /// <returns></returns>
         public double GetAlignAngle(out string expression, out string evaluatorId)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return ReadSweptParameter(SweptParameter.AlignAngle, out expression, out evaluatorId);
         }
         /// <summary>
         /// 设置对齐角的参数值、计算该值的关联表达式以及表达式的计算器 ID 。
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="expression"></param>
-        /// <param name="evaluatorId"></param>
+        /// <param name="expression">计算该值的关联表达式；为 null 时该值不由表达式驱动</param>
+        /// <param name="evaluatorId">表达式的计算器 ID</param>
         public void SetAlignAngle(double value, string expression, string evaluatorId)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            WriteSweptParameter(SweptParameter.AlignAngle, value, expression, evaluatorId);
         }
 
         /// <summary>
         /// 返回扫掠面扭曲角的参数值、计算该值的关联表达式以及表达式的计算器 ID 。
         /// </summary>
-        /// <param name="expression"></param>
-        /// <param name="evaluatorId"></param>
+        /// <param name="expression">返回计算该值的关联表达式</param>
+        /// <param name="evaluatorId">返回表达式的计算器 ID</param>
         /// <returns></returns>
         public double GetTwistAngle(out string expression, out string evaluatorId)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return ReadSweptParameter(SweptParameter.TwistAngle, out expression, out evaluatorId);
         }
 
         /// <summary>
         /// 设置扭曲角的参数值、计算该值的关联表达式以及表达式的计算器 ID 。
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="expression"></param>
-        /// <param name="evaluatorId"></param>
+        /// <param name="expression">计算该值的关联表达式；为 null 时该值不由表达式驱动</param>
+        /// <param name="evaluatorId">表达式的计算器 ID</param>
         public void SetTwistAngle(double value, string expression, string evaluatorId)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            WriteSweptParameter(SweptParameter.TwistAngle, value, expression, evaluatorId);
         }
 
         /// <summary>
@@ -152,11 +155,11 @@
             // and evaluator id uses GetTwistAngle and SetTwistAngle.
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return ReadSweptNumber(SweptParameter.TwistAngle);
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                WriteSweptNumber(SweptParameter.TwistAngle, value);
             }
         }
         /// <summary>
@@ -169,11 +172,11 @@
             // through GetAlignAngle and SetAlignAngle.
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return ReadSweptNumber(SweptParameter.AlignAngle);
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                WriteSweptNumber(SweptParameter.AlignAngle, value);
             }
         }
 
@@ -187,12 +190,54 @@
             // as well.
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return ReadSweptNumber(SweptParameter.ScaleFactor);
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
+                WriteSweptNumber(SweptParameter.ScaleFactor, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of one parameter for the properties, through the same read as the Get
+        /// methods, so that both always give the same value.
+        /// </summary>
+        private double ReadSweptNumber(SweptParameter parameter)
+        {
+            string expression;
+            string evaluatorId;
+            return ReadSweptParameter(parameter, out expression, out evaluatorId);
+        }
+
+        /// <summary>
+        /// Writes the number of one parameter for the properties, through the same write as the Set
+        /// methods.
+        /// </summary>
+        private void WriteSweptNumber(SweptParameter parameter, double value)
+        {
+            // A number set alone has no expression behind it. Writing an older expression back
+            // beside it could pair the number with one that evaluates to something else.
+            WriteSweptParameter(parameter, value, null, null);
+        }
+
+        /// <summary>
+        /// Reads one parameter together with the expression that drives it and the evaluator id of
+        /// that expression. All getters of the three parameters end here.
+        /// </summary>
+        private double ReadSweptParameter(SweptParameter parameter, out string expression, out string evaluatorId)
+        {
+            // The single place for the native read.
+            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        }
+
+        /// <summary>
+        /// Writes one parameter together with its expression and evaluator id. A null expression
+        /// means that no expression drives the value. All setters of the three parameters end here.
+        /// </summary>
+        private void WriteSweptParameter(SweptParameter parameter, double value, string expression, string evaluatorId)
+        {
+            // The single place for the native write.
+            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
     }
 }
